Stopping the migration monitor for an HVM and starting it again for the same HVM can leave two monitor threads running. The old thread only checks whether the IP is still registered, so it keeps sampling next to the new one. The shared tables then fill twice as fast and mix two iteration counters, and possibly two LPARs. A stopped monitor can also still add one row after the stop. If a monitor thread dies on an exception, its IP stays registered and every later start is refused. Each monitored IP should have exactly one live monitor.

The migration monitor keeps one thread per HVM IP in MonThreads. Each thread's loop takes MonLock and continues while MonThreads.ContainsKey(HvmIp) is true. It then makes the HvmSh call outside the lock, takes the lock again to append rows to DtAll, DtDirty, DtSend and DtMap, and sleeps for MonInterval. stopMigrationMonitor only removes the key and does not wait for the thread. The design relies on the thread noticing on its next pass that its key is gone.

The weakness is that the test is about the key, not about the thread. Suppose the form calls stopMigrationMonitor("10.0.0.1") and then startMigrationMonitor("10.0.0.1", ..., 3, ...) before the old thread has woken from its sleep or finished its HvmSh call. The start sees no key, so it does not return ALREADY_STARTED. It stores a new thread under "10.0.0.1". When the old thread reaches its check, the key is there again, so it carries on.

From then on both threads append a row every interval. DtMap gets two rows per interval for the same IP. If the restart used a different LparNo, one of those rows describes the LPAR the user stopped watching. ITE_CNT in DtAll alternates between the old thread's iteCnt, say 12, and the new one's, starting at 1, so the graph zigzags. The 100-row cap in MonFileMaxCnt is reached twice as fast. The stale thread only ends after another stop, and that stop also ends the new one.

There is a smaller form of the same fault even without a restart. A stop that lands while the thread is inside the HvmSh call is not seen by the second lock block, so one more row is added after the stop. The present comment admits the thread can run up to one interval plus one HvmSh call past the stop, and those rows land in tables the caller has already treated as finished.

The opposite mismatch also exists. StartThread catches any exception from the loop, logs it and lets the thread end. The key stays in MonThreads and MonStatus stays "Run". Every later startMigrationMonitor for that IP returns ALREADY_STARTED, even though nothing is sampling. Only an explicit stop clears it.

My fix makes the registered thread object the single source of truth. I will add a private static helper, called only under MonLock. It returns true when MonThreads holds an entry for the IP and that entry is Thread.CurrentThread. StartThread hands back the same Thread object it started, and the lambda runs on that thread, so the reference comparison is exact. The loop's first check uses this helper instead of ContainsKey. The second lock block checks it again before taking the timestamp and breaks if the thread is no longer registered. So a sample that straddles a stop or a restart is dropped, and iteCnt is not bumped for it. Breaking out of the while loop from inside a lock statement is legal, and the lock is released by the lock's own finally.

I considered making stopMigrationMonitor join the thread. That would block the caller for up to an interval plus an HvmSh timeout while it holds or waits on MonLock. It would also stall the getters the monitor form polls. I also considered a per-thread cancellation flag, but the dictionary already carries the identity we need, so comparing the stored Thread is the smallest change that fits the existing locking.

For the dead-thread case, the ALREADY_STARTED test becomes "an entry exists and its thread IsAlive". A registered thread is always alive unless it died on an exception. It is started before it is stored, so IsAlive is already true when another start could look at it. A thread that left because it was replaced is never the registered one. A dead entry is simply overwritten by the new thread. MonStatus is set to "Run" as before.

Callers notice two things. A start for an IP whose monitor crashed now succeeds instead of returning ALREADY_STARTED. After a stop, no further rows appear for that IP. Everything else stays as it is: a start while a live monitor exists still returns ALREADY_STARTED, even for a different LparNo. stopMigrationMonitor still returns SUCCESS, does not wait and leaves the rows in place. The getters still return copies. I will reword the comments on MonThreads, on the thread start, on the loop check and in stopMigrationMonitor so they describe the identity rule rather than the bare key.

A test should start a monitor for an IP, stop it and start it again at once, then wait a few intervals. DtMap should hold one row per interval for that IP, and ITE_CNT should never step backwards. A second test should stop a monitor and check that the row count of GetRTViewDtMap stops growing after one interval plus the HvmSh time.

@@ -512,8 +512,9 @@
         /// </summary>
         private static readonly object MonLock = new object();
         /// <summary>
-        /// Keyed by HVM IP; a key being present is the signal for that IP's thread to keep
-        /// sampling.
+        /// Keyed by HVM IP; a monitor thread keeps sampling only while the entry for its IP holds
+        /// that thread itself. A thread left over from a stopped monitor finds the key missing or
+        /// a newer thread under it, and ends without adding rows.
         /// </summary>
         private static Dictionary<string, Thread> MonThreads = new Dictionary<string, Thread>();
         /// <summary>
@@ -563,6 +564,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Tells whether the calling thread is still the registered monitor for HvmIp. Must be
+        /// called while MonLock is held.
+        /// </summary>
+        private static bool IsCurrentMonitor(string HvmIp)
+        {
+            Thread th;
+            return MonThreads.TryGetValue(HvmIp, out th) && ReferenceEquals(th, Thread.CurrentThread);
+        }
+
         /// <summary>監視状態("Run"/"Stop")</summary>
         public string GetMigMonStatus() { lock (MonLock) { return MonStatus; } }
         public void SetInterval(int interval) { lock (MonLock) { MonInterval = interval; } }
@@ -584,8 +595,11 @@
             lock (MonLock)
             {
                 // One monitor per HVM IP: a second start for the same IP returns ALREADY_STARTED,
-                // even for a different LparNo.
-                if (MonThreads.ContainsKey(HvmIp))
+                // even for a different LparNo, as long as that IP's thread is still alive. A
+                // thread that ended on an exception leaves its entry behind; that entry is
+                // replaced so the IP can be monitored again.
+                Thread old;
+                if (MonThreads.TryGetValue(HvmIp, out old) && old.IsAlive)
                 {
                     return VirtResult.ALREADY_STARTED;
                 }
@@ -594,8 +608,8 @@
                 // monitor.
                 string SrcIp = CResource.option.HvmShSrcIp;
                 // The thread starts inside the lock, but its first step needs MonLock, so it waits
-                // until MonThreads[HvmIp] is stored and does not find its key missing and quit at
-                // once.
+                // until MonThreads[HvmIp] holds this very thread and does not find itself missing
+                // and quit at once.
                 Thread th = StartThread("MigrationMonitor", () =>
                 {
                     int iteCnt = 0;
@@ -603,10 +617,12 @@
                     {
                         lock (MonLock)
                         {
-                            // stopMigrationMonitor removes the key, so the thread ends at its next
-                            // check, which can be up to one interval plus one HvmSh call after the
-                            // stop.
-                            if (!MonThreads.ContainsKey(HvmIp))
+                            // stopMigrationMonitor removes the key, and a later start for the same
+                            // IP stores a new thread under it; either way this thread is no longer
+                            // the registered one and ends here. Checking only for the key would
+                            // let a thread from before a stop and restart keep sampling next to
+                            // the new one.
+                            if (!IsCurrentMonitor(HvmIp))
                             {
                                 break;
                             }
@@ -621,6 +637,13 @@
                         CLparMigratoinStatus st = (r == VirtResult.SUCCESS && info != null) ? info.LparMigSta.Find(x => x.LparNo == LparNo) : null;
                         lock (MonLock)
                         {
+                            // A stop, or a stop followed by a new start for the same IP, can
+                            // happen while the HvmSh call runs; that sample is dropped so no row
+                            // is added after the stop.
+                            if (!IsCurrentMonitor(HvmIp))
+                            {
+                                break;
+                            }
                             DateTime now = DateTime.Now;
                             // The HVM reports the stage of the LPAR's migration; the transfer sizes are
                             // not reported by the HVM and stay 0. ITE_CNT counts the samples taken
@@ -666,7 +689,8 @@
             lock (MonLock)
             {
                 // Removing an IP that is not monitored changes nothing; the thread is not waited
-                // for, and the tables keep their rows.
+                // for, and the tables keep their rows. The old thread adds no further row and ends
+                // on its own, so a start for the same IP may follow at once.
                 MonThreads.Remove(HvmIp);
                 if (MonThreads.Count == 0)
                 {
